While the log viewer is hidden, nothing in it reacts to a failure. An exception lands in the log list, but a tester on a device sees no sign of it unless they happen to make the gesture or right-click. Let the inspector choose whether logged exceptions alone, or errors and asserts as well, bring the hidden viewer up on their own. After someone closes it, it must stay closed for a configurable number of seconds, so that a repeating error does not make the game unusable. Off by default; existing setups behave as today.

Today the only thing that opens the viewer from Update is the check inside the `!show` branch: `Gesture.IsGestureDone() || Input.GetMouseButtonUp(1)`. Both are deliberate acts by the person holding the device. The loop that drains the collector hands each entry to `_logModel.AddLog` with its type and does nothing else with that type. A failure and a routine message are therefore treated alike as far as visibility goes, and a tester who does not suspect a problem has no reason to look.

The information needed is already there. Each dequeued entry carries `log.LogType`, which the loop casts to `UnityEngine.LogType` on its way into the model. I keep that cast value in a local, pass it to `AddLog` exactly as before, and then ask whether it counts as a failure under the level chosen in the inspector. The alternative the class offers is `OnLogAdded`, but `GUIReporter` already overrides that for its own purposes, and every other subclass would have to repeat the rule. The decision about when to open sits in the base class, so the trigger belongs there too.

I do not want to open from inside the loop. Opening there would run `ShowReporter` while entries are still queued, and a burst of failures in one frame would need a guard against opening several times. Instead the loop only raises a flag, `_autoOpenPending`, and the existing open check reads it later in the same Update. Ten exceptions in one frame then cost ten assignments and at most one opening, and the list is already filled when the viewer appears.

The level needs three values. `Never` is the default, because a viewer that pops up uninvited is a visible change in every scene that already has the component. `Exceptions` reacts only to `LogType.Exception`, which suits projects that log errors freely. `ErrorsAndExceptions` adds `Error` and `Assert`. Warnings and plain messages never qualify. A single boolean would force one reading of what a failure is, and I expect projects to disagree about that.

Take an exception logged 42 seconds into a session with the viewer hidden. Under the present lines it is added to the model, the gesture and mouse checks are both false, and the viewer stays hidden. With the level at `Exceptions`, the same entry raises the flag, `IsAutoOpenDue` compares the time since the viewer was last up with the quiet period, and `ShowReporter` runs in that same Update. `_lastShownTime` starts at negative infinity, so the first failure never has to wait, even in the opening seconds of a run.

The harder case is an exception thrown every frame. Without a pause the viewer would return the moment it is closed, and the person could not get back to the game at all. So I keep the time at which the viewer was last seen up and require `_autoOpenQuietSeconds` to pass, 10 by default. If someone closes it at about 50 seconds and another exception arrives at 53, the difference is roughly 3 and nothing opens. The flag stays raised, and the viewer comes back at about 60. Holding the failure back seems better to me than dropping it, since a one-off exception inside the quiet period is just as worth seeing.

For the closing time, recording it in `Hide` looks natural, but that method is virtual and `show` is a public field, so a subclass or another script could close the viewer by a route I do not control. Refreshing `_lastShownTime` at the end of every Update in which `show` is true depends on neither. The recorded value is at most about a frame older than the real closing, which does not matter against a period counted in seconds.

The same step lowers the flag. A failure logged while the viewer is up is in front of the person already, so it should not bring the viewer back later. I run this after the open check rather than in an else branch, so that it also applies in the frame in which the viewer has just opened. Otherwise, closing it again before the next Update would leave the flag raised with an old timestamp, and it would reopen at once. This relies on `ShowReporter` setting `show`, which the base method probably does and any override should keep doing.

I measure with `Time.unscaledTime`. A game that pauses by setting the time scale to zero would freeze a scaled clock, and a failure during a pause menu would then wait until play resumes. The inspector range runs from 0 to 300 seconds, and 0 means no pause at all, which is a fair choice for someone hunting a rare failure.

Clearing needs one more touch. `ClearLogsAndSamples` empties the log model, and if a failure is still pending at that point, the viewer would open on a list that no longer holds it. Lowering the flag there ties the pending state to the entries that caused it. It probably also runs when memory passes its limit, and in that case an empty viewer would only confuse.

Compatibility is simple. The new fields and the enum are private, so `GUIReporter` gains nothing to implement, and `FpsViewer`, which only requires a `Reporter` on its object, is unaffected. Existing scenes and prefabs lack the serialized values and take the initialisers, so the level is `Never`, the flag never rises, and the gesture and the right-click decide alone. The gesture is still evaluated first on every hidden frame. I leave the choice of tab alone: the viewer opens through the same call as it does by hand.

A play mode test should pin down a few things. With `Never`, an exception leaves `show` false. With `Exceptions`, a logged error leaves it false and an exception sets it true. With `ErrorsAndExceptions`, an error and an assert each open it, and a warning does not. After closing, a new failure opens it only once the quiet period has passed, also with the time scale at zero, and clearing the logs during that period means it stays closed.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game log and performance viewer that opens on a gesture or a right-click while
- * hidden. Awake builds the settings, device, sample, log and memory models and wires the log-added
+ * hidden, and also on a logged failure if the inspector asks for that. Awake builds the settings,
+ * device, sample, log and memory models and wires the log-added
  * and log-selected events to subclass handlers. Only the first instance finishes initialising, and
  * any later one is destroyed. Each frame, Update fills in scene names, drains queued entries from
  * LogCollector into the log model, records frame stats, and wipes logs and samples once memory
@@ -38,6 +39,21 @@
 
         [HideInInspector] public bool show;
 
+        /// <summary>
+        /// Which logged failures bring the hidden viewer up without any input.
+        /// </summary>
+        private enum AutoOpenLevel
+        {
+            Never,
+            Exceptions,
+            ErrorsAndExceptions
+        }
+
+        [SerializeField, Tooltip("Logged failures that open the viewer while it is hidden.")]
+        private AutoOpenLevel _autoOpenLevel = AutoOpenLevel.Never;
+        [SerializeField, Range(0f, 300f), Tooltip("Seconds after closing before a failure may open the viewer again.")]
+        private float _autoOpenQuietSeconds = 10f;
+
         private ReporterSetting _setting;
         private GestureListener _gesture;
         protected ReporterSettings _options;
@@ -46,6 +62,11 @@
         protected ConsoleLogModel _logModel;
         protected PerformanceMonitor _sampleModel;
         private bool _initialized = false;
+        // Raised by a qualifying failure, lowered once the viewer is up or the logs are cleared.
+        private bool _autoOpenPending = false;
+        // Unscaled time of the last Update that ended with the viewer up; the initial value lets
+        // the first failure open it without waiting.
+        private float _lastShownTime = float.NegativeInfinity;
 
         protected string _buildDate = string.Empty;
         protected string _logDate = string.Empty;
@@ -180,7 +201,14 @@
             // Update.
             while (Singleton2<LogCollector>.Instance.TryDequeueNext( out var log))
             {
-                _logModel.AddLog(log.Condition, log.Stacktrace, (UnityEngine.LogType)log.LogType);
+                var logType = (UnityEngine.LogType)log.LogType;
+                _logModel.AddLog(log.Condition, log.Stacktrace, logType);
+                // Only noted here, so that a burst of failures opens the viewer once, after the
+                // whole queue is in the log model.
+                if (IsAutoOpenTrigger(logType))
+                {
+                    _autoOpenPending = true;
+                }
             }
             _sampleModel.UpdateFrameStats();
 
@@ -195,12 +223,20 @@
             if (!show)
             {
                 // Input.GetMouseButtonUp(1) fires on the right mouse button's release and opens
-                // the viewer alongside the gesture.
-                if (Gesture.IsGestureDone() || Input.GetMouseButtonUp(1))
+                // the viewer alongside the gesture and a pending failure.
+                if (Gesture.IsGestureDone() || Input.GetMouseButtonUp(1) || IsAutoOpenDue())
                 {
                     ShowReporter();
                 }
             }
+
+            // Checked again because the viewer may just have opened. Failures logged while it is
+            // up are already on screen, and the quiet period counts from the last such frame.
+            if (show)
+            {
+                _autoOpenPending = false;
+                _lastShownTime = Time.unscaledTime;
+            }
         }
 
         protected GestureListener Gesture => !_gesture
@@ -217,9 +253,39 @@
             sampleCount = _sampleModel.Count;
         }
 
+        /// <summary>
+        /// Tells whether a log of this type counts as a failure under the configured level.
+        /// </summary>
+        private bool IsAutoOpenTrigger(UnityEngine.LogType logType)
+        {
+            switch (_autoOpenLevel)
+            {
+                case AutoOpenLevel.Exceptions:
+                    return logType == UnityEngine.LogType.Exception;
+                case AutoOpenLevel.ErrorsAndExceptions:
+                    return logType == UnityEngine.LogType.Exception
+                        || logType == UnityEngine.LogType.Error
+                        || logType == UnityEngine.LogType.Assert;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a failure is pending and the viewer has been closed for the quiet period.
+        /// Unscaled time keeps this working while the game is paused.
+        /// </summary>
+        private bool IsAutoOpenDue()
+        {
+            return _autoOpenPending
+                && Time.unscaledTime - _lastShownTime >= _autoOpenQuietSeconds;
+        }
+
         protected void ClearLogsAndSamples()
         {
             _logModel.Clear();
+            // The entry behind a pending failure is gone, so there is nothing left to open for.
+            _autoOpenPending = false;
             _sampleModel.ResetSamples();
             System.GC.Collect();
         }
